The competitive export always covers every stored game, so balance figures from different builds end up mixed in one document. Let a caller optionally restrict an export to the games of one build, and have the document state that restriction. Exports requested without a build must stay unchanged.

Export takes only a timestamp today and copies every row of the game table into the list it sorts. Each game row has a build_id, but nothing lets a caller select on it. Anyone studying the balance of one build therefore gets the whole history and has to cut it down afterwards, including the profile and card type sections that go with the unwanted games.

I add an optional buildId argument that defaults to null, meaning all builds. The command that runs the export passes just the current time in milliseconds, so that call still compiles and still gets the full document. I filter the gameOrder list right after it is built and before it is sorted. That list is a fresh copy, so removing rows from it cannot disturb whatever All returned. Filtering there also comes before the profile and card type ids are collected, so the later sections should shrink to match the kept games without a filter of their own. The related-row lookups may still hold entries for other builds, which costs some memory but should not reach the output, as they are probably only consulted per written game.

Take three games with build ids "b1", "b2" and null. At present all three are written, and a call without a build keeps doing that. Asking for "b1" writes only the first, and the root object gains a buildId of "b1" next to exportedAt. Asking for "b9" gives an empty games array, and the root still names "b9", so the emptiness explains itself.

The comparison is ordinal, so "B1" does not match "b1", and a game without a build id never matches a requested one. A test should pin down those two cases, the absence of the root buildId key when no build is given, and that profiles and card types used only by excluded games do not appear.

@@ -31,13 +31,21 @@
         /// An absent competitive ledger is an older or empty store, not a partial export.
         /// Corruption or incomplete related rows during an existing ledger would silently
         /// discard games from the export, so those continue to fail loudly.
-        /// </summary>
-        public static JsonObject Export(long exportedAt)
+        ///
+        /// With a build id, only games played on exactly that build are exported, and the root
+        /// object names the build. Without one, games of all builds are exported.
+        /// </summary>
+        public static JsonObject Export(long exportedAt, string buildId = null)
         {
             // Fails before any output is built when no store is open.
             Database db = Persistence.Database ?? throw new InvalidOperationException("No store is open");
             JsonObject root = new JsonObject();
             root.AddProperty("exportedAt", exportedAt);
+            // Only a restricted export carries this key, so readers can tell it from a full one.
+            if (buildId != null)
+            {
+                root.AddProperty("buildId", buildId);
+            }
 
             JsonArray games = new JsonArray();
             SortedSet<int> profileIds = new SortedSet<int>();
@@ -63,6 +71,12 @@
                 Rows ratingRows = db.HasTable("game_rating") ? new Rows(db, "game_rating") : null;
 
                 List<object[]> gameOrder = new List<object[]>(gameRows.All());
+                // Filtering before any profile or card type id is collected keeps the later
+                // sections to the remaining games. A game with no build id matches no build.
+                if (buildId != null)
+                {
+                    gameOrder.RemoveAll(row => !string.Equals(gameRows.String(row, "build_id"), buildId, StringComparison.Ordinal));
+                }
                 // Sorting by game id gives a fixed output order whatever order the store returns;
                 // for example, ids 7, 3, 5 are written as 3, 5, 7.
                 gameOrder.Sort((a, b) => gameRows.Long(a, "game_id").CompareTo(gameRows.Long(b, "game_id")));
